An operator's full name comes out badly formed whenever part of the name is missing. With no last name the result has a trailing space, such as "Ann ", with no first name it has a leading one, and spaces stored around either part are carried through. Full names should contain only the parts that hold text, with a single space between them and none at the ends, whichever record the name comes from. A known operator with no name text at all should give an empty string, while an unknown ID must still give null. First-name lookups should stay as they are.

GetThisOperatorFullName has two places that produce a name, one for the logged-in operator and one for an entry in ClassDataContainer.HashOperators. Both do the same thing: operator_fname, then a literal space, then operator_lname. The space is added whatever the two parts contain, and that is the whole cause of the stray space when a part is missing. The summary on the method even records it, saying that a null last name concatenates as empty and giving "Ann " as the example. That is an honest description of a result nobody would ask for.

Concatenation in C# treats null as an empty string, so nothing fails; the result is simply untidy. A first name of "Ann" with a null last name gives "Ann " today. A null first name with "Lee" gives " Lee". Two empty parts give a lone space, which is the worst of the three, because a plain test for an empty string does not catch it and it would look like a blank name on screen.

Stored spaces make it a little worse. If the first name is held as "Ann " and the last name as "Lee", the present expression gives "Ann  Lee" with two spaces in the middle. Whether such values really occur depends on where the records are filled, which I would have to check. Since the aim is one space between parts and none at the ends, handling each part's surrounding whitespace belongs to the same job and costs one Trim call.

I want the rule for building a full name to live in one private method that both branches call. Repairing each return expression separately would mean writing the same conditions twice, and the two could drift apart, so that an operator's name might change shape depending on which record supplied it. Trimming the finished string would be shorter and would cure the ends, but it would leave the double space inside "Ann  Lee". Cleaning the parts before joining them deals with every position at once.

The joining method takes the two strings, cleans each one, and then decides. If the first part is empty it returns the last; if the last is empty it returns the first; otherwise it joins them with one space. A second small method turns a null part into an empty string and trims anything else, so the joining code can look at Length without worrying about null. For "Ann" and null the new result is "Ann"; for "Ann " and "Lee" it is "Ann Lee". An ordinary "Ann" and "Lee" gives "Ann Lee" both before and after.

The case that needs a decision is a known operator with no name text at all. When both parts are empty, the first check returns the last part, which is itself empty, so the result is an empty string. I considered returning null there, but null already means that the ID is unknown, and the method ends with exactly that return. Merging the two meanings would lose information, so a known but nameless operator gets an empty string and an unknown one still gets null.

This does change what a caller can receive. ClassOperatorDetails takes the full name into a local string, and it keeps compiling because the signature is the same. It will see "Ann" where it saw "Ann ", and an empty string where it saw a single space. It probably only displays the value, but it is worth checking that nothing there compares against the old spaced form.

First names are a different matter. The incoming common-message code compares GetThisOperatorFirstName with null, and the chat code puts the first name directly in front of message text. Those uses rest on the value being passed through as it is, so I leave that method's behaviour alone and say in its summary that the name comes back as stored. Otherwise the next reader might assume that both lookups are tidied. The opening comment of the file and the full-name summary also need new wording, since the "Ann " example stops being true.

A test should pin down the combinations through both sources: both parts present, last missing, first missing, both missing, and parts with surrounding or only whitespace. A last name of a single space is a good one, since it gives "Ann" followed by two spaces now and should give plain "Ann". Spaces inside a part, as in a first name of "Mary Ann", must survive, because Trim only touches the ends. Finally, an ID in neither record should still give null.

@@ -1,7 +1,8 @@
 /*
  * Answers two questions from shared state: whether the logged-in operator's login status allows
  * work, and an operator's name. Names come from the logged-in operator record first, then from
- * ClassDataContainer.HashOperators, and are null when neither holds the ID.
+ * ClassDataContainer.HashOperators, and are null when neither holds the ID. A full name is built
+ * only from the parts that hold text, so a known operator without any gets an empty string.
  */
 using RenmeLix.Data.Visitors;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// A match on the logged-in operator wins over any HashOperators entry with the same ID.
+        /// The name is returned as stored; only full names are tidied.
         /// </summary>
         internal static string GetThisOperatorFirstName(int aOperatorID)
         {
@@ -48,22 +50,60 @@
         }
 
         /// <summary>
-        /// Joins first and last name with one space; a null last name concatenates as empty, giving
-        /// for example "Ann ".
+        /// Joins first and last name with one space, leaving out a part that is null or blank, so
+        /// that a missing last name gives for example "Ann". Null means that the ID is unknown; a
+        /// known operator with no name text gives an empty string.
         /// </summary>
         internal static string GetThisOperatorFullName(int aOperatorID)
         {
             if (ClassMain.gObjOperatorLogin.operator_id == aOperatorID)
             {
-                return ClassMain.gObjOperatorLogin.operator_fname + " " + ClassMain.gObjOperatorLogin.operator_lname;
+                return JoinOperatorName(ClassMain.gObjOperatorLogin.operator_fname,
+                    ClassMain.gObjOperatorLogin.operator_lname);
             }
 
             if (ClassDataContainer.HashOperators.ContainsKey(aOperatorID))
             {
-                return ClassDataContainer.HashOperators[aOperatorID].operator_fname + " " + ClassDataContainer.HashOperators[aOperatorID].operator_lname;
+                return JoinOperatorName(ClassDataContainer.HashOperators[aOperatorID].operator_fname,
+                    ClassDataContainer.HashOperators[aOperatorID].operator_lname);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a full name from the parts that hold text, with one space between two parts.
+        /// Gives an empty string, never null, when neither part holds text.
+        /// </summary>
+        private static string JoinOperatorName(string aFirstName, string aLastName)
+        {
+            string aFirst = TrimNamePart(aFirstName);
+            string aLast = TrimNamePart(aLastName);
+
+            if (aFirst.Length == 0)
+            {
+                return aLast;
+            }
+
+            if (aLast.Length == 0)
+            {
+                return aFirst;
+            }
+
+            return aFirst + " " + aLast;
+        }
+
+        /// <summary>
+        /// Treats a null name part as empty and drops the whitespace around any other.
+        /// </summary>
+        private static string TrimNamePart(string aNamePart)
+        {
+            if (aNamePart == null)
+            {
+                return string.Empty;
+            }
+
+            return aNamePart.Trim();
         }
     }
 
